The two shoulder rotation methods each move fourteen model parts. To do that, each one copies every part's matrix into a local, rotates the copy, and then writes all fourteen copies back in a separate block further down. Every part therefore has to be named correctly in three places, and a part that is rotated but not written back silently stays put. The left side already has locals whose names do not match the transforms they read.

The shoulder turns should be restructured so that each part is rotated and stored in one step, with the same resulting poses as today.

Rotated_RightShoulder and Rotated_LeftShoulder both follow a three-phase pattern. First, each of the fourteen parts carried by the shoulder has its Matrix3D copied into a local ending in _tmp. Next, each local is rotated with RotateAt, using a quaternion about the Y axis whose angle is LastSlider[14] - p on the right and LastSlider[10] - p on the left. The pivot is (-40, 0, -76.785) on the right and (40, 0, -76.787) on the left. Finally, all fourteen locals are assigned back to the Matrix properties of their transforms. After that, the stored angle is updated.

The copy-out and write-back exist because Matrix3D is a value type. A comment in the right shoulder says so, and another warns that a part copied and rotated but not written back would stay where it was. That warning describes the real weakness. Each part name appears three times, far apart: once in the copy, once in the rotation, and once in the write-back. The angle expression and the pivot are also repeated fourteen times per method.

The left shoulder shows how easily the names drift. Its locals steel_shoulder_t_l1_Matrix_tmp and steel_shoulder_t_l2_Matrix_tmp read from steel_shoulder_l1_Matrix and steel_shoulder_l2_Matrix. A comment had to be added just to explain that mismatch. Nothing in the structure stops a copy from being paired with the wrong transform during write-back.

These two methods matter more than their size suggests. Every right-side child joint calls Rotated_RightShoulder(0) before its own turn and Rotated_RightShoulder(saved) afterwards. The main window's constructors also call both shoulder methods directly, with expressions built from the proof positions and sliders. Any slip in the shoulder part list would therefore show up on every arm, upper-arm and hand change.

I want each part to be read, rotated and written back in a single statement. Then a part cannot be rotated without being stored. To get that, I am adding a small private static helper, TurnMatrix. It takes a Matrix3D, an axis, an angle and a centre. It calls RotateAt with new Quaternion(axis, angle) on its own copy and returns the copy.

Each part then becomes one line of the form stero_shoulder_r_Matrix.Matrix = TurnMatrix(stero_shoulder_r_Matrix.Matrix, axis, angle, center). The angle, axis and centre are computed once per call, after the early return. The helper's summary takes over the explanation of why the value type forces the result to be assigned back.

I considered a helper that takes the transform objects themselves, or a loop over an array of them. Both would mean naming the declared type of these fields. This code never names that type; it only uses each field's Matrix property as a Matrix3D that can be read and assigned. A helper over Matrix3D works with whatever that declared type is. The call sites stay readable and each keeps its original Chinese comment above it. So I keep the part list explicit and only collapse the copy/rotate/store sequence.

The rotation itself is unchanged. The old code built a new Quaternion from new Vector3D(0, 1, 0) and the difference for every part. The new code passes the same vector, and the same difference computed once from the same doubles, into the same Quaternion constructor and the same RotateAt overload. The early returns on LastSlider[14] - p == 0 and LastSlider[10] - p == 0 stay exactly as they are. LastSlider[14] = p and LastSlider[10] = p are still assigned last, with their comments.

Take an example. The right shoulder is at LastSlider[14] = 0 and p = 30. Today each of the fourteen copies is rotated by -30 degrees about Y through (-40, 0, -76.785) and written back, and LastSlider[14] becomes 30. The new lines compute angle = -30 and apply that same rotation to the same fourteen transforms, storing each one immediately, and then set LastSlider[14] to 30. A following call with p = 10 gives +20 in both versions. A call with p = 10 again returns before anything is touched. For the left side, LastSlider[10] = 0 and p = -90 gives a +90 degree turn through (40, 0, -76.787) both before and after.

One behavioural detail needs care: the order in which transforms are written. The old code read all fourteen matrices before writing any of them back. The new code reads and writes each one in turn. That only makes a difference if two of these fields refer to the same transform object. In that case the old code would rotate it once (last write wins), while the new code would rotate it twice. The fields carry distinct part names and are probably each bound to their own transform, but I still want to confirm that in the markup.

Rendering is not affected. Both versions run entirely inside one call on the UI thread, so no frame can be drawn between the individual assignments.

The grouping by blank lines stays: torso shell, torso wheels, upper arm parts, hand parts. This keeps the methods easy to compare with the arm joints, which use subsets of the same list with a Z or X axis and other pivots. Those arm methods keep their current copy-and-write-back form for now. They carry fewer parts and are out of scope here, though the helper would fit them too.

Several comments have to go with the old structure. In the right shoulder, the note about copying out and writing back, and the header of the write-back block, describe code that no longer exists. In the left shoulder, the comment explaining the _t_ local names disappears along with those locals, as does the "Write-back of all 14 copies" comment. The summaries still hold. The right shoulder is still described as turning every carried part by LastSlider[14] - p, and the left as its mirror with the same fourteen-part set and the slightly different Z in the pivot.

Nothing visible to callers changes. Both method names and their double parameters stay, and LastSlider keeps the same slots. The same matrices end up on the same transforms, so Rotated_RightArm, Rotated_RightUpperArm and Rotated_RightHand unwind and rewind exactly as before. The left-side arm methods that save LastSlider[10] and call Rotated_LeftShoulder(0) are unaffected too.

A test should record all fourteen shoulder matrices on each side after a sequence such as 0 to 30 to 10 to 10, and compare them with the values produced by the present implementation. It should also check that the left side still pivots at Z -76.787, not the right side's -76.785. Finally, it should run a child joint change with a non-zero shoulder angle, for example shoulder 10 and arm 20, and check that the arm parts come out the same as today.

@@ -207,6 +207,17 @@
         }
 
         /// <summary>
+        /// Returns m turned by angle degrees about axis through center. Matrix3D is a value type,
+        /// so RotateAt only changes the copy passed in; callers assign the result straight back to
+        /// the part's transform in the same statement, so a turned part cannot be left unwritten.
+        /// </summary>
+        private static Matrix3D TurnMatrix(Matrix3D m, Vector3D axis, double angle, Point3D center)
+        {
+            m.RotateAt(new Quaternion(axis, angle), center);
+            return m;
+        }
+
+        /// <summary>
         /// Turns every right-side part carried by the shoulder about the Y axis through (-40, 0,
         /// -76.785). LastSlider[14] holds the angle currently applied, so the turn is
         /// LastSlider[14] - p degrees and calls compose. Going from 0 to 30 turns by -30, then 30
@@ -219,104 +230,46 @@
             if (LastSlider[14] - p == 0)
                 return;
 
-            // Matrix3D is a value type, so each matrix is copied out, rotated in place with
-            // RotateAt and written back below; rotating the copy alone would not move the model.
-            Matrix3D stero_shoulder_r_Matrix_tmp = stero_shoulder_r_Matrix.Matrix;
-            Matrix3D steel_shoulder_r1_Matrix_tmp = steel_shoulder_r1_Matrix.Matrix;
-            Matrix3D steel_shoulder_r2_Matrix_tmp = steel_shoulder_r2_Matrix.Matrix;
-            Matrix3D circle_t_r_Matrix_tmp = circle_t_r_Matrix.Matrix;
-            Matrix3D circle_shoulder1_r_Matrix_tmp = circle_shoulder1_r_Matrix.Matrix;
-            Matrix3D tire0_Matrix_tmp = tire0_Matrix.Matrix;
-            Matrix3D steel_uarm_r_Matrix_tmp = steel_uarm_r_Matrix.Matrix;
-            Matrix3D stero_arm_r_Matrix_tmp = stero_arm_r_Matrix.Matrix;
-            Matrix3D circle_arm_r_Matrix_tmp = circle_arm_r_Matrix.Matrix;
-            Matrix3D stero_hand_r_Matrix_tmp = stero_hand_r_Matrix.Matrix;
-            Matrix3D steel_hand_r_Matrix_tmp = steel_hand_r_Matrix.Matrix;
-            Matrix3D jacket_hand_r_Matrix_tmp = jacket_hand_r_Matrix.Matrix;
-            Matrix3D jacket_hand_r0_Matrix_tmp = jacket_hand_r0_Matrix.Matrix;
-            Matrix3D jacket_finger_r_Matrix_tmp = jacket_finger_r_Matrix.Matrix;
+            // Every part below turns by the same angle about the same axis and pivot. Each
+            // statement reads one transform, turns it and writes it back at once.
+            double angle = LastSlider[14] - p;
+            Vector3D axis = new Vector3D(0, 1, 0);
+            Point3D center = new Point3D(-40, 0, -76.785);
             //飞行器躯干右侧的外罩绕Y轴旋转
-            stero_shoulder_r_Matrix_tmp.RotateAt(
-                    new Quaternion(new Vector3D(0, 1, 0)
-                        , LastSlider[14] - p), new Point3D(-40, 0, -76.785));
+            stero_shoulder_r_Matrix.Matrix = TurnMatrix(stero_shoulder_r_Matrix.Matrix, axis, angle, center);
             //飞行器躯干右侧的绕Y轴旋转
-            steel_shoulder_r1_Matrix_tmp.RotateAt(
-                    new Quaternion(new Vector3D(0, 1, 0)
-                        , LastSlider[14] - p), new Point3D(-40, 0, -76.785));
+            steel_shoulder_r1_Matrix.Matrix = TurnMatrix(steel_shoulder_r1_Matrix.Matrix, axis, angle, center);
             //飞行器躯干右侧的内侧绕Y轴旋转
-            steel_shoulder_r2_Matrix_tmp.RotateAt(
-                    new Quaternion(new Vector3D(0, 1, 0)
-                        , LastSlider[14] - p), new Point3D(-40, 0, -76.785));
+            steel_shoulder_r2_Matrix.Matrix = TurnMatrix(steel_shoulder_r2_Matrix.Matrix, axis, angle, center);
 
 
             //飞行器躯干原来农用土蒜叶子的右侧轮子绕Y轴旋转
-            circle_t_r_Matrix_tmp.RotateAt(
-                    new Quaternion(new Vector3D(0, 1, 0)
-                        , LastSlider[14] - p), new Point3D(-40, 0, -76.785));
+            circle_t_r_Matrix.Matrix = TurnMatrix(circle_t_r_Matrix.Matrix, axis, angle, center);
             //飞行器躯干底部右侧的轮子绕Y轴旋转
-            circle_shoulder1_r_Matrix_tmp.RotateAt(
-                    new Quaternion(new Vector3D(0, 1, 0)
-                        , LastSlider[14] - p), new Point3D(-40, 0, -76.785));
+            circle_shoulder1_r_Matrix.Matrix = TurnMatrix(circle_shoulder1_r_Matrix.Matrix, axis, angle, center);
             //飞行器躯干右侧的轮子绕Y轴旋转
-            tire0_Matrix_tmp.RotateAt(
-                    new Quaternion(new Vector3D(0, 1, 0)
-                        , LastSlider[14] - p), new Point3D(-40, 0, -76.785));
+            tire0_Matrix.Matrix = TurnMatrix(tire0_Matrix.Matrix, axis, angle, center);
 
 
             //飞行器右大臂绕Y轴旋转
-            steel_uarm_r_Matrix_tmp.RotateAt(
-                    new Quaternion(new Vector3D(0, 1, 0)
-                        , LastSlider[14] - p), new Point3D(-40, 0, -76.785));
+            steel_uarm_r_Matrix.Matrix = TurnMatrix(steel_uarm_r_Matrix.Matrix, axis, angle, center);
             //飞行器右大臂的轮子绕Y轴旋转
-            stero_arm_r_Matrix_tmp.RotateAt(
-                    new Quaternion(new Vector3D(0, 1, 0)
-                        , LastSlider[14] - p), new Point3D(-40, 0, -76.785));
+            stero_arm_r_Matrix.Matrix = TurnMatrix(stero_arm_r_Matrix.Matrix, axis, angle, center);
             //飞行器右大臂的轮子绕Y轴旋转
-            circle_arm_r_Matrix_tmp.RotateAt(
-                    new Quaternion(new Vector3D(0, 1, 0)
-                        , LastSlider[14] - p), new Point3D(-40, 0, -76.785));
+            circle_arm_r_Matrix.Matrix = TurnMatrix(circle_arm_r_Matrix.Matrix, axis, angle, center);
 
 
             //飞行器肩膀手掌的外罩绕Y轴旋转
-            stero_hand_r_Matrix_tmp.RotateAt(
-                    new Quaternion(new Vector3D(0, 1, 0)
-                        , LastSlider[14] - p), new Point3D(-40, 0, -76.785));
+            stero_hand_r_Matrix.Matrix = TurnMatrix(stero_hand_r_Matrix.Matrix, axis, angle, center);
             //飞行器肩膀手掌的骨架绕Y轴旋转
-            steel_hand_r_Matrix_tmp.RotateAt(
-                    new Quaternion(new Vector3D(0, 1, 0)
-                        , LastSlider[14] - p), new Point3D(-40, 0, -76.785));
+            steel_hand_r_Matrix.Matrix = TurnMatrix(steel_hand_r_Matrix.Matrix, axis, angle, center);
             //飞行器肩膀手掌胶套绕Y轴旋转
-            jacket_hand_r_Matrix_tmp.RotateAt(
-                    new Quaternion(new Vector3D(0, 1, 0)
-                        , LastSlider[14] - p), new Point3D(-40, 0, -76.785));
+            jacket_hand_r_Matrix.Matrix = TurnMatrix(jacket_hand_r_Matrix.Matrix, axis, angle, center);
             //飞行器肩膀手掌上的胶套绕Y轴旋转
-            jacket_hand_r0_Matrix_tmp.RotateAt(
-                    new Quaternion(new Vector3D(0, 1, 0)
-                        , LastSlider[14] - p), new Point3D(-40, 0, -76.785));
+            jacket_hand_r0_Matrix.Matrix = TurnMatrix(jacket_hand_r0_Matrix.Matrix, axis, angle, center);
             //飞行器机械爪胶套绕Y轴选装
-            jacket_finger_r_Matrix_tmp.RotateAt(
-                    new Quaternion(new Vector3D(0, 1, 0)
-                        , LastSlider[14] - p), new Point3D(-40, 0, -76.785));
-
-            // Write-back of all 14 rotated copies; a part copied and rotated but not written back
-            // here would stay where it was.
-            stero_shoulder_r_Matrix.Matrix = stero_shoulder_r_Matrix_tmp;
-            steel_shoulder_r1_Matrix.Matrix = steel_shoulder_r1_Matrix_tmp;
-            steel_shoulder_r2_Matrix.Matrix = steel_shoulder_r2_Matrix_tmp;
-
-            circle_t_r_Matrix.Matrix = circle_t_r_Matrix_tmp;
-            circle_shoulder1_r_Matrix.Matrix = circle_shoulder1_r_Matrix_tmp;
-            tire0_Matrix.Matrix = tire0_Matrix_tmp;
-
-            steel_uarm_r_Matrix.Matrix = steel_uarm_r_Matrix_tmp;
-            stero_arm_r_Matrix.Matrix = stero_arm_r_Matrix_tmp;
-            circle_arm_r_Matrix.Matrix = circle_arm_r_Matrix_tmp;
-
-            stero_hand_r_Matrix.Matrix = stero_hand_r_Matrix_tmp;
-            steel_hand_r_Matrix.Matrix = steel_hand_r_Matrix_tmp;
-            jacket_hand_r_Matrix.Matrix = jacket_hand_r_Matrix_tmp;
-            jacket_hand_r0_Matrix.Matrix = jacket_hand_r0_Matrix_tmp;
-            jacket_finger_r_Matrix.Matrix = jacket_finger_r_Matrix_tmp;
+            jacket_finger_r_Matrix.Matrix = TurnMatrix(jacket_finger_r_Matrix.Matrix, axis, angle, center);
+
             // Recorded only after the rotation, so the next call's difference is measured from
             // this angle.
             LastSlider[14] = p;
@@ -587,99 +540,41 @@
             if (LastSlider[10] - p == 0)
                 return;
 
-            // Locals named with _t_ still read steel_shoulder_l1 and steel_shoulder_l2 and are
-            // written back to those same transforms below.
-            Matrix3D stero_shoulder_l_Matrix_tmp = stero_shoulder_l_Matrix.Matrix;
-            Matrix3D steel_shoulder_t_l1_Matrix_tmp = steel_shoulder_l1_Matrix.Matrix;
-            Matrix3D steel_shoulder_t_l2_Matrix_tmp = steel_shoulder_l2_Matrix.Matrix;
-            Matrix3D circle_t_1_Matrix_tmp = circle_t_1_Matrix.Matrix;
-            Matrix3D circle_shoulder1_l_Matrix_tmp = circle_shoulder1_l_Matrix.Matrix;
-            Matrix3D tire1_Matrix_tmp = tire1_Matrix.Matrix;
-            Matrix3D steel_uarm_l_Matrix_tmp = steel_uarm_l_Matrix.Matrix;
-            Matrix3D stero_arm_l_Matrix_tmp = stero_arm_l_Matrix.Matrix;
-            Matrix3D circle_arm_l_Matrix_tmp = circle_arm_l_Matrix.Matrix;
-            Matrix3D stero_hand_l_Matrix_tmp = stero_hand_l_Matrix.Matrix;
-            Matrix3D steel_hand_l_Matrix_tmp = steel_hand_l_Matrix.Matrix;
-            Matrix3D jacket_hand_l_Matrix_tmp = jacket_hand_l_Matrix.Matrix;
-            Matrix3D jacket_hand_l0_Matrix_tmp = jacket_hand_l0_Matrix.Matrix;
-            Matrix3D jacket_finger_l_Matrix_tmp = jacket_finger_l_Matrix.Matrix;
+            // Same one-statement turn as the right side, about the mirrored pivot.
+            double angle = LastSlider[10] - p;
+            Vector3D axis = new Vector3D(0, 1, 0);
+            Point3D center = new Point3D(40, 0, -76.787);
             //飞行器躯干左侧的外罩绕Y轴旋转
-            stero_shoulder_l_Matrix_tmp.RotateAt(
-                    new Quaternion(new Vector3D(0, 1, 0)
-                        , LastSlider[10] - p), new Point3D(40, 0, -76.787));
+            stero_shoulder_l_Matrix.Matrix = TurnMatrix(stero_shoulder_l_Matrix.Matrix, axis, angle, center);
             //飞行器躯干左侧的绕Y轴旋转
-            steel_shoulder_t_l1_Matrix_tmp.RotateAt(
-                    new Quaternion(new Vector3D(0, 1, 0)
-                        , LastSlider[10] - p), new Point3D(40, 0, -76.787));
+            steel_shoulder_l1_Matrix.Matrix = TurnMatrix(steel_shoulder_l1_Matrix.Matrix, axis, angle, center);
             //飞行器躯干左侧的内侧绕Y轴旋转
-            steel_shoulder_t_l2_Matrix_tmp.RotateAt(
-                    new Quaternion(new Vector3D(0, 1, 0)
-                        , LastSlider[10] - p), new Point3D(40, 0, -76.787));
+            steel_shoulder_l2_Matrix.Matrix = TurnMatrix(steel_shoulder_l2_Matrix.Matrix, axis, angle, center);
             //飞行器躯干原来农用土蒜叶子的左侧轮子绕Y轴旋转
-            circle_t_1_Matrix_tmp.RotateAt(
-                    new Quaternion(new Vector3D(0, 1, 0)
-                        , LastSlider[10] - p), new Point3D(40, 0, -76.787));
+            circle_t_1_Matrix.Matrix = TurnMatrix(circle_t_1_Matrix.Matrix, axis, angle, center);
             //飞行器躯干底部左侧的轮子绕Y轴旋转
-            circle_shoulder1_l_Matrix_tmp.RotateAt(
-                    new Quaternion(new Vector3D(0, 1, 0)
-                        , LastSlider[10] - p), new Point3D(40, 0, -76.787));
+            circle_shoulder1_l_Matrix.Matrix = TurnMatrix(circle_shoulder1_l_Matrix.Matrix, axis, angle, center);
             //飞行器躯干左侧的轮子绕Y轴旋转
-            tire1_Matrix_tmp.RotateAt(
-                    new Quaternion(new Vector3D(0, 1, 0)
-                        , LastSlider[10] - p), new Point3D(40, 0, -76.787));
+            tire1_Matrix.Matrix = TurnMatrix(tire1_Matrix.Matrix, axis, angle, center);
 
             //飞行器左大臂绕Y轴旋转
-            steel_uarm_l_Matrix_tmp.RotateAt(
-                    new Quaternion(new Vector3D(0, 1, 0)
-                        , LastSlider[10] - p), new Point3D(40, 0, -76.787));
+            steel_uarm_l_Matrix.Matrix = TurnMatrix(steel_uarm_l_Matrix.Matrix, axis, angle, center);
             //飞行器左大臂的轮子绕Y轴旋转
-            stero_arm_l_Matrix_tmp.RotateAt(
-                    new Quaternion(new Vector3D(0, 1, 0)
-                        , LastSlider[10] - p), new Point3D(40, 0, -76.787));
+            stero_arm_l_Matrix.Matrix = TurnMatrix(stero_arm_l_Matrix.Matrix, axis, angle, center);
             //飞行器左大臂的轮子绕Y轴旋转
-            circle_arm_l_Matrix_tmp.RotateAt(
-                    new Quaternion(new Vector3D(0, 1, 0)
-                        , LastSlider[10] - p), new Point3D(40, 0, -76.787));
+            circle_arm_l_Matrix.Matrix = TurnMatrix(circle_arm_l_Matrix.Matrix, axis, angle, center);
 
             //飞行器肩膀手掌的外罩绕Y轴旋转
-            stero_hand_l_Matrix_tmp.RotateAt(
-                    new Quaternion(new Vector3D(0, 1, 0)
-                        , LastSlider[10] - p), new Point3D(40, 0, -76.787));
+            stero_hand_l_Matrix.Matrix = TurnMatrix(stero_hand_l_Matrix.Matrix, axis, angle, center);
             //飞行器肩膀手掌的骨架绕Y轴旋转
-            steel_hand_l_Matrix_tmp.RotateAt(
-                    new Quaternion(new Vector3D(0, 1, 0)
-                        , LastSlider[10] - p), new Point3D(40, 0, -76.787));
+            steel_hand_l_Matrix.Matrix = TurnMatrix(steel_hand_l_Matrix.Matrix, axis, angle, center);
             //飞行器肩膀手掌胶套绕Y轴旋转
-            jacket_hand_l_Matrix_tmp.RotateAt(
-                    new Quaternion(new Vector3D(0, 1, 0)
-                        , LastSlider[10] - p), new Point3D(40, 0, -76.787));
+            jacket_hand_l_Matrix.Matrix = TurnMatrix(jacket_hand_l_Matrix.Matrix, axis, angle, center);
             //飞行器肩膀手掌上的胶套绕Y轴旋转
-            jacket_hand_l0_Matrix_tmp.RotateAt(
-                    new Quaternion(new Vector3D(0, 1, 0)
-                        , LastSlider[10] - p), new Point3D(40, 0, -76.787));
+            jacket_hand_l0_Matrix.Matrix = TurnMatrix(jacket_hand_l0_Matrix.Matrix, axis, angle, center);
             //飞行器机械爪胶套绕Y轴选装
-            jacket_finger_l_Matrix_tmp.RotateAt(
-                    new Quaternion(new Vector3D(0, 1, 0)
-                        , LastSlider[10] - p), new Point3D(40, 0, -76.787));
-
-            // Write-back of all 14 copies, as for the right side.
-            stero_shoulder_l_Matrix.Matrix = stero_shoulder_l_Matrix_tmp;
-            steel_shoulder_l1_Matrix.Matrix = steel_shoulder_t_l1_Matrix_tmp;
-            steel_shoulder_l2_Matrix.Matrix = steel_shoulder_t_l2_Matrix_tmp;
-
-            circle_t_1_Matrix.Matrix = circle_t_1_Matrix_tmp;
-            circle_shoulder1_l_Matrix.Matrix = circle_shoulder1_l_Matrix_tmp;
-            tire1_Matrix.Matrix = tire1_Matrix_tmp;
-
-            steel_uarm_l_Matrix.Matrix = steel_uarm_l_Matrix_tmp;
-            stero_arm_l_Matrix.Matrix = stero_arm_l_Matrix_tmp;
-            circle_arm_l_Matrix.Matrix = circle_arm_l_Matrix_tmp;
-
-            stero_hand_l_Matrix.Matrix = stero_hand_l_Matrix_tmp;
-            steel_hand_l_Matrix.Matrix = steel_hand_l_Matrix_tmp;
-            jacket_hand_l_Matrix.Matrix = jacket_hand_l_Matrix_tmp;
-            jacket_hand_l0_Matrix.Matrix = jacket_hand_l0_Matrix_tmp;
-            jacket_finger_l_Matrix.Matrix = jacket_finger_l_Matrix_tmp;
+            jacket_finger_l_Matrix.Matrix = TurnMatrix(jacket_finger_l_Matrix.Matrix, axis, angle, center);
+
             // LastSlider[10] is the left shoulder's stored angle, kept separate from the right
             // shoulder's LastSlider[14].
             LastSlider[10] = p;
